The audit lists only the first few legacy-font, font and paragraph-spacing problems, then goes quiet. The summary line counts just the listed entries, so a user who repairs everything shown believes the document is clean when it is not. Where a group has more problems than it lists, the report should say how many are left out and the group's total, as one informational entry per group that has its own rule code and is not offered for automatic fixing. The summary line should also give the overall number left out. Listing limits, scoring and reports with nothing left out should stay as they are.

The paragraph pass keeps a counter for each formatting group and adds a finding only while that counter is within a fixed limit: 8 for legacy fonts, 12 for fonts and 8 for spacing. The limits make sense, because a badly formatted long document would otherwise bury everything else. What is missing is any sign that a limit was reached. The counters go on rising and the scoring relies on them, but the person reading the report gets only the truncated list.

The summary line makes this worse. It prints report.Findings.Count followed by "lưu ý", which is the length of the list and not the number of problems. Take a document whose only trouble is 30 body paragraphs with no space before or after. It reports 8 notes, exactly what a document with 8 such paragraphs reports. The information exists in spacingIssueCount and is dropped before anyone can read it.

Raising or removing the limits is the obvious alternative, and I reject it. The list would grow with the document, and the few entries that matter would be harder to find. Changing only the summary line is also too thin, since it would not say which group was cut short. So I keep the limits and add one closing entry per overflowing group, with a short total in the summary.

To compute the overflow I need the limits in two places: where the pass decides whether to list a problem, and where the remainder is worked out. Repeating the bare 8 and 12 would let the two drift apart, and the reported remainder would then be wrong without any failure. I therefore give the three limits local constant names beside the counters and use them in all four conditions. The comparisons stay "less than or equal", so the same problems are listed as now.

The font group needs some care with wording. Font name and font size problems share fontIssueCount, so one paragraph can add two to it. With 10 paragraphs that each have a wrong font and a wrong size, the counter ends at 20, 12 findings are listed and 8 are not. Those 8 are problems and not paragraphs, so the text has to say "lỗi" and not "đoạn". One entry covers both kinds, because the counter does not separate them and they share a single limit anyway.

For the 30-paragraph spacing example, the present code gives 8 findings and a summary ending in "8 lưu ý". With the new lines the list holds those 8 plus one entry saying that 22 more are not listed out of 30 in total, and the summary ends in "9 lưu ý (còn 22 lỗi chưa liệt kê)". The 9 is still the list length, which now includes the closing entry. I keep that meaning so the number always matches what the user can count on screen.

At the boundary nothing should appear. With exactly 8 spacing problems the remainder is zero, no entry is added, and the summary suffix is an empty string, so the line reads as it does today. The same holds when a counter is far below its limit, where the subtraction is negative; the helper returns 0 for both cases, so a small group cannot reduce the total gathered from the others.

The new entry should behave like a statement about the document and not about one paragraph, so it uses paragraph index 0. Severity is Info, since the underlying problems are already represented by listed errors or warnings. CanAutoFix is false, because the entry has no text of its own to repair. It gets a separate rule code so that anything filtering on the existing font and spacing codes does not mistake it for one more occurrence. Whether the review pane needs to treat that code specially still has to be checked, but probably it does not.

I place the entries right after the paragraph pass and before the structure validation. The comment there says structure findings come last, and this order keeps it true. The counters are only read by the helper, never altered, so whatever is computed from them afterwards receives the same values. The comment by the summary line does need to mention the closing entries, since they now contribute to the count.

The audit is called from the add-in's entry class and from the review control, and both take the same report object, so neither call changes. A test should pin three cases: 8 spacing problems give no extra entry and an unchanged summary; 9 give one entry and a remainder of 1; and a mix of font name and size problems beyond 12 gives a single entry whose total is the combined count. It is also worth asserting that the score with 9 spacing problems equals the score with 8, so that nobody later lets the new entry feed into the deductions.

@@ -273,9 +273,15 @@
 
             int paraCount = (int)doc.Paragraphs.Count;
 
-            // The counters keep rising past the finding caps below, so scoring and pass checks see
-            // the full count, not just the listed findings. fontIssueCount is shared by font-name
-            // and font-size problems, so together they list at most 12 findings.
+            // Most findings listed per group. Whatever a group counts beyond its cap is reported
+            // by a single closing note after the paragraph loop.
+            const int legacyFontFindingCap = 8;
+            const int fontFindingCap = 12;
+            const int spacingFindingCap = 8;
+
+            // The counters keep rising past the caps above, so scoring, pass checks and the closing
+            // notes see the full count, not just the listed findings. fontIssueCount is shared by
+            // font-name and font-size problems, so together they list at most fontFindingCap.
             int fontIssueCount = 0;
             int legacyFontCount = 0;
             int spacingIssueCount = 0;
@@ -343,7 +349,7 @@
                     legacyFontCount++;
                     // Only the first eight legacy-font paragraphs get findings, but every one adds
                     // to legacyFontCount and so to the score.
-                    if (legacyFontCount <= 8)
+                    if (legacyFontCount <= legacyFontFindingCap)
                     {
                         report.Findings.Add(new TextFinding
                         {
@@ -362,7 +368,7 @@
                     // Word returns an empty name for a range with mixed fonts, so such paragraphs
                     // escape this check through the IsNullOrEmpty guard.
                     fontIssueCount++;
-                    if (fontIssueCount <= 12)
+                    if (fontIssueCount <= fontFindingCap)
                     {
                         report.Findings.Add(new TextFinding
                         {
@@ -389,7 +395,7 @@
                     if (fontSize < sizeMin || fontSize > 14f)
                     {
                         fontIssueCount++;
-                        if (fontIssueCount <= 12)
+                        if (fontIssueCount <= fontFindingCap)
                         {
                             report.Findings.Add(new TextFinding
                             {
@@ -422,7 +428,7 @@
                             // example before 0 and after 6 passes, while 3 and 4 fails, and the
                             // larger value (4) is shown.
                             spacingIssueCount++;
-                            if (spacingIssueCount <= 8)
+                            if (spacingIssueCount <= spacingFindingCap)
                             {
                                 report.Findings.Add(new TextFinding
                                 {
@@ -469,6 +475,14 @@
                 prevText = trimmed;
             }
 
+            // Báo số lỗi vượt giới hạn liệt kê của từng nhóm
+            // The notes only read the counters, so they change neither the pass counts nor the
+            // score.
+            int unlistedCount = 0;
+            unlistedCount += AddUnlistedIssuesNote(report, "font mã cũ (TCVN3/VNI)", legacyFontCount, legacyFontFindingCap);
+            unlistedCount += AddUnlistedIssuesNote(report, "phông chữ hoặc cỡ chữ", fontIssueCount, fontFindingCap);
+            unlistedCount += AddUnlistedIssuesNote(report, "khoảng cách đoạn", spacingIssueCount, spacingFindingCap);
+
             // C. Kiểm tra Cấu trúc số thứ tự (Thứ tự Kính gửi -> M. -> PL.)
             List<TextFinding> structFindings = StructureValidator.ValidateSequence(structSequence);
             // Structure findings are appended after all paragraph findings, so the report lists
@@ -524,12 +538,34 @@
 
             // Because deductions are capped at 75, the score always lands between 25 and 100.
             report.ComplianceScore = Math.Max(0, 100 - deductions);
-            // The findings count includes every severity, including the Info heading finding and
-            // the uncapped spelling findings.
-            report.SummaryText = $"Thể loại: {detectedGenreDisplay} | Điểm NĐ 30: {report.ComplianceScore}/100 | {report.Findings.Count} lưu ý";
+            // The findings count includes every severity, including the Info heading finding, the
+            // uncapped spelling findings and the closing notes of capped groups. Problems left out
+            // of the list are given separately, and only when there are any.
+            string unlistedSuffix = unlistedCount > 0 ? $" (còn {unlistedCount} lỗi chưa liệt kê)" : "";
+            report.SummaryText = $"Thể loại: {detectedGenreDisplay} | Điểm NĐ 30: {report.ComplianceScore}/100 | {report.Findings.Count} lưu ý{unlistedSuffix}";
 
             return report;
         }
+
+        /// <summary>
+        /// Thêm một lưu ý cho biết số lỗi của nhóm chưa được liệt kê; trả về số lỗi đó (0 nếu đã liệt kê đủ).
+        /// </summary>
+        private static int AddUnlistedIssuesNote(AuditReport report, string groupName, int issueCount, int findingCap)
+        {
+            int unlisted = issueCount - findingCap;
+            if (unlisted <= 0) return 0;
+
+            report.Findings.Add(new TextFinding
+            {
+                Category = IssueCategory.FontAndParagraph,
+                Severity = IssueSeverity.Info,
+                ParagraphIndex = 0,
+                RuleCode = "UNLISTED_ISSUES",
+                Description = $"Còn {unlisted} lỗi {groupName} chưa được liệt kê (tổng cộng {issueCount} lỗi, chỉ hiển thị {findingCap} lỗi đầu tiên).",
+                CanAutoFix = false
+            });
+            return unlisted;
+        }
     }
 
     #endregion
